Reading the selected rows of the search results breaks when the grid has no current row, or when the current or a selected row is not a data row. The selection should yield its data rows regardless, since a valid selection should not fail.

Both failures come from treating every grid row as a data row and from needing a current row to find the table. SourceTable goes through CurrentGridRow.GridControl, so with no current row it throws a NullReferenceException, although the bound table belongs to the grid and has nothing to do with which row is current. CurrentGridRow hard-casts CurrentRow to Xceed.Grid.DataRow, and the foreach over SelectedRows does the same to each item, so any other kind of grid row ends in an InvalidCastException.

Take two selected data rows with indexes 0 and 2 and a null CurrentRow. GetDataRow probably turns to SourceTable for any index it cannot serve from pending rows, and today that dereferences null. Reading Dialog.ContentGrid.Grid.DataSource instead gives the same table, because the current row's GridControl should be this very grid, and both rows come back. Now let CurrentRow be an insertion row: today CurrentGridRow throws, whereas with an as conversion it is null, the value it already has when nothing is current.

I could test for a missing current row before using SourceTable, but that would only swap the exception for a lost selection. Catching the cast failure in the loop would drop valid rows that come after the odd one. Testing each selected item's type keeps every data row in its selection order and skips only what has no counterpart in the table. If nothing but such rows is selected, the result is an empty list, not null; null remains the answer for a missing selection only.

The remark on SourceTable that it needs a current row stops being true and has to change as well. The dialog controller passes View.Row on to ShowForm, so it may now get null where the cast used to throw; whether the form copes with that still has to be checked. Tests should pin down a selection without a current row, a mixed selection, and a current row that is not a data row. Whether the grid lets users select other row kinds depends on its setup, but the loop should not rely on that.

@@ -79,21 +79,30 @@
             }
 
             ArrayList rows = new ArrayList();
-            foreach (Xceed.Grid.DataRow row in Dialog.ContentGrid.Grid.SelectedRows)
+            foreach (object selected in Dialog.ContentGrid.Grid.SelectedRows)
             {
-                rows.Add(GetDataRow(row.Index));
+                // Only data rows have a counterpart in the table; other kinds of grid rows are
+                // left out.
+                if (selected is Xceed.Grid.DataRow row)
+                {
+                    rows.Add(GetDataRow(row.Index));
+                }
             }
             return rows;
         }
 
         private SearchDialog Dialog => (SearchDialog)Source;
 
-        private Xceed.Grid.DataRow CurrentGridRow => (Xceed.Grid.DataRow)Dialog.ContentGrid.Grid.CurrentRow;
+        /// <summary>
+        /// The grid's current row, or null when there is none or it is not a data row.
+        /// </summary>
+        private Xceed.Grid.DataRow CurrentGridRow => Dialog.ContentGrid.Grid.CurrentRow as Xceed.Grid.DataRow;
 
         /// <summary>
-        /// Reads the data source through the current row's grid control, so it needs a current row.
+        /// Reads the data source from the grid itself, so rows can be looked up without a current
+        /// row.
         /// </summary>
-        private DataTable SourceTable => (DataTable)CurrentGridRow.GridControl.DataSource;
+        private DataTable SourceTable => (DataTable)Dialog.ContentGrid.Grid.DataSource;
 
         public ArrayList GetCachedRows()
         {
